The two printing facts point the FORMULARE_DRUCKORDNER variable at a fresh temp folder but never set it back. They delete the folder only when every check passes. A failing check leaves the folder with its PDFs in the temp directory, and later facts in the same run still print into a folder that belongs to an earlier fact. Each fact should clean up after itself, whether it passes or fails.

Both Druck_DemoVerweigert_MitLizenzZaehlerformularInDenOrdner and Zaehler_SetzenWarntBeimSenken_ProtokollFiltertUndDruckt build a folder name under the temp path and set FORMULARE_DRUCKORDNER to it before the using block that opens the main window. They call Directory.Delete(ordner, true) after that block. Nothing ever restores the variable. The delete runs only when the body finishes normally. If any check inside throws, the exception leaves the using block, the delete is skipped, and the folder stays behind with whatever PDFs were already written. In both cases the variable keeps naming that fact's folder for the rest of the process. The collection runs its facts one after another in one process, so a later fact that prints without setting the variable itself would probably write into a folder that no fact owns and none removes.

Two examples. Suppose the Druck fact fails at Assert.Single on the PDF count after one licensed print. Today the folder Druck_ plus a guid stays in temp with whatever PDFs were written, and the variable still names it. Now suppose the same fact passes. The folder is deleted, but the variable still names the deleted folder. With the fix, both outcomes end the same way: the variable gets back whatever value it had before the fact, or is removed if it had none, and the folder is gone.

I considered wrapping each body in try/finally. That would re-indent every line of two long facts. A small disposable that remembers the previous value, sets the variable, and on Dispose restores it and deletes the folder can instead be stacked in front of the existing using for the main window. The bodies stay untouched. Dispose order also suits us. Stacked usings dispose the inner resource first, so the main window and its previews are closed before the folder goes, and no open window still writes into it.

The delete needs a Directory.Exists guard. The Druck fact checks that an unlicensed print creates no folder. If it fails before the first licensed print, the folder was never made, and an unguarded Directory.Delete in Dispose would throw DirectoryNotFoundException. That exception would replace the real assertion failure. With the guard, the original failure is the one reported. The folder name stays outside the stack of usings, because the Druck fact still uses it to count PDFs and to check that the folder does not exist.

The first comment in the Druck fact keeps its explanation of why each run gets a new folder, and gains a sentence saying that the variable and folder are undone at the end. Every existing check stays as it is. The fix adds only guaranteed cleanup, so what each fact asserts, and in what order, does not change. The Zaehler fact gets the same treatment, and its trailing Directory.Delete goes away with the Druck one.

@@ -295,13 +295,36 @@
             File.Delete(datei);
         }
 
+        /// <summary>Leitet die Drucke für die Dauer eines Facts in einen eigenen Ordner.</summary>
+        private sealed class Druckordner : IDisposable
+        {
+            private const string Variable = "FORMULARE_DRUCKORDNER";
+            private readonly string _ordner;
+            private readonly string _vorher;
+
+            public Druckordner(string ordner)
+            {
+                _ordner = ordner;
+                _vorher = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, ordner);
+            }
+
+            public void Dispose()
+            {
+                // Restores the variable for the facts that follow and removes the folder, also
+                // when a check failed before the end; a folder never created is no error.
+                Environment.SetEnvironmentVariable(Variable, _vorher);
+                if (Directory.Exists(_ordner)) Directory.Delete(_ordner, true);
+            }
+        }
+
         [Fact]
         public void Druck_DemoVerweigert_MitLizenzZaehlerformularInDenOrdner()
         {
             var ordner = Path.Combine(Path.GetTempPath(), "Druck_" + Guid.NewGuid().ToString("N"));
             // Prints go into the folder named by this environment variable; a new folder per run
-            // keeps the counts of PDF files exact.
-            Environment.SetEnvironmentVariable("FORMULARE_DRUCKORDNER", ordner);
+            // keeps the counts of PDF files exact. Variable and folder are undone at the end.
+            using (new Druckordner(ordner))
             using (var main = Hauptfenster(out var db))
             {
                 var mandant = db.GetAktivenMandant().Key;
@@ -344,7 +367,6 @@
                 Assert.Equal(3, db.GetFormularZaehler(mandant, "BZ-01"));
                 main.Close();
             }
-            Directory.Delete(ordner, true);
         }
 
         [Fact]
@@ -392,7 +414,7 @@
         public void Zaehler_SetzenWarntBeimSenken_ProtokollFiltertUndDruckt()
         {
             var ordner = Path.Combine(Path.GetTempPath(), "Druck_" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("FORMULARE_DRUCKORDNER", ordner);
+            using (new Druckordner(ordner))
             using (var main = Hauptfenster(out var db))
             {
                 db.UpdateLizenzData(4711, "Bauamt", "TEST", null, "1");
@@ -472,7 +494,6 @@
                 });
                 main.Close();
             }
-            Directory.Delete(ordner, true);
         }
 
         [Fact]
